Loading a time-data section configuration a second time does not start over. The new column groups are appended to the old ones, and the aggregate flags from earlier columns stay set. A reload should produce the same section as a fresh load, without duplicated groups or a leftover total row.

Today `LoadFromXml` adds each `ColumnGroup` element of the Table node to `ColumnGroups` without emptying the list first. Loading the same node twice leaves each group in the list twice. `Stats.ColumnGroupsPresent` is recomputed at the end, but from that doubled list. `Stats.AggrOptions` only ever grows: each `Column.LoadFromXml` calls `stats.AggrOptions.Merge(AggrOptions)`, so a flag merged in by an earlier load can never be cleared. Take a section with two named groups that is loaded twice. Today it ends with four groups. If the first load had a column asking for a total and the second has none, the total flag still stays set. With the fix the same reload ends with two groups and no total flag.

`ColumnGroup.LoadFromXml` already calls `Columns.Clear()` before reading its columns, so clearing at the section level is the consistent choice. The statistics object needs the same treatment. I want to reset it in place rather than replace `Stats` with a new `TimeDataSectionStats`, because a derived section probably installs its own stats subclass, and a fresh base instance would throw that away. `AggrOptions` has a protected setter inside the nested stats class, and the outer class cannot reach it. So the stats class itself gets a public virtual reset that sets `ColumnGroupsPresent` to false and replaces `AggrOptions` with a new `AggregateOptions`. A derived stats class can override it to reset its own fields too.

The data-by-data section calls `base.LoadFromXml(sectionNode)`. It probably does so before reading its own rows, which also merge into the stats. That order still has to be checked, since a reset after those rows would wipe their flags. The section options are left as they are: a missing SectionOptions node on reload keeps the earlier values, as before. The comment that says the list is not cleared becomes false and has to be corrected. Behaviour on a first load is unchanged, because the list and stats start empty anyway.

A test should load the same section node twice and check that `ColumnGroups.Count` matches a single load. It should also load a node whose columns request aggregates, then one whose columns do not, and check that the aggregate options come back empty.

@@ -55,6 +55,10 @@
         /// </summary>
         public override void LoadFromXml(XmlNode sectionNode)
         {
+            // Reloading replaces the previously loaded groups and statistics instead of appending to them
+            ColumnGroups.Clear();
+            Stats.Reset();
+
             XmlNode optionsNode = sectionNode.SelectSingleNode("SectionOptions");
 
             if (optionsNode != null)
@@ -75,8 +79,7 @@
             }
 
             // Groups count as present when there are several, or one with a name. An empty or
-            // missing Table gives none. The list is not cleared first, so loading twice appends
-            // groups.
+            // missing Table gives none.
             Stats.ColumnGroupsPresent = ColumnGroups.Count > 1 ||
                 ColumnGroups.Count == 1 && !string.IsNullOrEmpty(ColumnGroups[0].Name);
         }
@@ -146,6 +149,16 @@
             /// Get the aggregate options
             /// </summary>
             public AggregateOptions AggrOptions { get; protected set; }
+
+
+            /// <summary>
+            /// Reset the statistics to their initial state
+            /// </summary>
+            public virtual void Reset()
+            {
+                ColumnGroupsPresent = false;
+                AggrOptions = new AggregateOptions();
+            }
         }
 
 
